Starting a burn at a baud rate the selected IC cannot produce goes unnoticed. The clock divisor is sent as two bytes, so an out-of-range divisor is silently wrapped, and a rate above the IC frequency gives zero. The burn then fails only later. Such rates should be refused before the chip is switched, and a large deviation from the requested rate should be reported.

In setBaudRate the requested rate goes out first with command 0x35. Command 0x25 then carries ICFrequency / baud as two bytes, computed as (byte)(… / 256) and (byte)(… % 256). Nothing checks that quotient. When it is larger than 0xFFFF, the high part is cut to its low byte. Take 24000000 and 300: the quotient is 80000, and today's lines send 0x38 and 0x80. That is a divisor of 14464, so the chip ends up near 1659 baud instead of 300. When the baud is larger than ICFrequency, the quotient is 0 and 0x00, 0x00 goes out. The integer division also drops the fraction without any report. With 8000000 and 921600 the divisor is 8, which really gives 1000000 baud, 8.5% off. That is far outside what a UART can tolerate, yet the step looks normal until the data frames start failing.

I want the divisor computed once and checked before anything is sent, ahead of the 0x35 command, so the chip is never told to switch to a rate it cannot reach. For a divisor of 0 or above 0xFFFF, I log the rejected rate and then block the same way the other failing paths in this file do. That means re-arming the overtime timer with timer_OverTime_Reset and sleeping the hour. UpdataWorkStep is already 2 at that point, so the overtime handler ends the burn and logs the baud-rate failure. I considered throwing instead. But every step here reports failure through the overtime path, and its handler restores the port and the button. A throw would skip that path. For a representable divisor, I compute the real rate as frequency / divisor and compare it with the request. Above 2%, a warning is logged and the burn goes on, because the value is valid and the user may know the hardware copes with it.

The two bytes of 0x25 are then taken from that same divisor. This keeps the check and the sent value from drifting apart. For integer frequencies the bytes are unchanged: 24000000 and 115200 still give 208, sent as 0x00, 0xD0, and the real rate is about 115385, a 0.16% deviation, so no warning. ICFrequency is probably an integer. I convert it with Convert.ToUInt32 so the code does not depend on its exact numeric type. A zero baud would throw a division by zero in today's second block. With the new check it is caught first, via the explicit 0 == baud guard, and counts as out of range.

The two new texts go through TranslationUtile.GetLanguage like every other message. They still need entries in the language tables, where a missing key probably falls back to the key itself. Nothing changes for callers of setBaudRate: the signature stays the same, the this.baudRate assignment stays, and so do the 0x35 bytes.

A test should cover four cases. First, 24000000 with 115200 sends 0x00, 0xD0 and logs no warning. Second, 8000000 with 921600 logs a deviation of 8.51% and still sends 0x00, 0x08. Third, 24000000 with 300 sends neither 0x35 nor 0x25 and ends through the overtime handler with the baud-rate failure message. Fourth, a baud above the frequency behaves the same way.

@@ -272,6 +272,24 @@
             szDataBuff[1] = (byte)(Convert.ToUInt32(baudRate) / (65536) % (256));
             szDataBuff[2] = (byte)(Convert.ToUInt32(baudRate) / (256) % (256));
             szDataBuff[3] = (byte)(Convert.ToUInt32(baudRate) % (256));
+
+            // The clock divisor ICFrequency / baud is checked before command 0x35 switches the
+            // chip: it must fit the two bytes it is sent in, else the step blocks until the
+            // overtime timer ends the burn; a real rate more than 2% off the request is reported.
+            UInt32 baud = Convert.ToUInt32(baudRate);
+            UInt32 frequency = Convert.ToUInt32(ispIcMessage.getCurrentIC().ICFrequency);
+            UInt32 divisor = (0 == baud) ? 0 : frequency / baud;
+            if (0 == divisor || divisor > 0xFFFF)
+            {
+                OutPutLog.LOGI(TranslationUtile.GetLanguage("波特率超出芯片支持范围:") + baudRate);
+                this.timer_OverTime_Reset();
+                Thread.Sleep(3600000);
+            }
+            Double deviation = Math.Abs((Double)frequency / divisor - baud) * 100.0 / baud;
+            if (deviation > 2.0)
+            {
+                OutPutLog.LOGI(TranslationUtile.GetLanguage("波特率误差过大:") + deviation.ToString("F2") + "%");
+            }
            
             Thread.Sleep(20);
             Int32 count = 0;
@@ -286,8 +304,8 @@
             szDataBuff = new UInt32[2];
             // The next command carries the clock divisor ICFrequency / baud as two bytes, high
             // then low, e.g. 24000000 / 115200 = 208 (fraction dropped) gives 0x00, 0xD0.
-            szDataBuff[0] = (byte)(ispIcMessage.getCurrentIC().ICFrequency / Convert.ToUInt32(baudRate) / 256);
-            szDataBuff[1] = (byte)(ispIcMessage.getCurrentIC().ICFrequency / Convert.ToUInt32(baudRate) % 256);
+            szDataBuff[0] = (byte)(divisor / 256);
+            szDataBuff[1] = (byte)(divisor % 256);
             count = 0;
             // One overtime window covers all attempts of command 0x25, not each attempt.
             this.timer_OverTime_Reset();
